The protected insured data on the card is an XML document, but this class only hands it out as raw bytes or as one string. Every caller who needs a single fact, such as whether the insured person is exempt from co-payments and until when, has to parse that text and handle the element namespace on its own. Please add structured read access to this data. Callers should be able to get at the parsed document, look up values by element path, and read the common fields directly as typed values. Malformed XML should be reported in the same way as malformed card data is today.

Today the class does two things for callers. It reads EF.GVD from the card once, through GetRawData. It takes the big-endian two-byte length at the start of that buffer and gunzips that many bytes, caching the result in _GVD. GVDAsString then decodes those bytes as ISO-8859-15. Nothing beyond that exists, and the bytes or the string form are all a caller gets. The one known caller compares GVDAsString against a reference XML file, so the content is XML. Any program that wants to act on it, rather than show or store it, has to parse the text again.

Parsing it by hand is not trivial. The root element of the protected data carries a default namespace, so a naive XElement lookup by plain name finds nothing. Each caller would have to learn that the matching must use local names. The values also come as code strings: a status of "0" or "1", and a validity date written as yyyyMMdd. So each caller would rebuild the same small conversions. That belongs in the class whose job is to unpack this file.

I want three layers. The first is a parsed document, GVDAsXml. The second is a generic path lookup, GetValue, for any element the class does not model explicitly. The third is a handful of typed properties for the fields a practice system usually needs: the co-payment exemption flag and its end date, the special person group, the DMP mark, and the CDM_VERSION attribute on the root. I take the element names from the published schema for the protected data: Zuzahlungsstatus with Status and Gueltig_bis inside it, Besondere_Personengruppe and DMP_Kennzeichnung. The path lookup starts at the root element, whatever it is called. So a different root name between schema versions does not break it.

The parse goes on top of GVDAsString, not on the raw bytes. The existing text decoding already fixes ISO-8859-15, and the test pins that down. If I fed the bytes to XDocument.Load instead, the XML declaration's encoding attribute would decide the decoding. That could differ from what GVDAsString returns for the same card. Parsing the decoded string keeps the two views consistent: XDocument.Parse takes a string and does not decode it again.

The parsed document is cached in a new private field, _GVDXml, next to _GVD, and it follows the same pattern. It stays null until the first access succeeds. An XDocument is mutable, though. If GVDAsXml returned the cached instance, a caller removing or editing elements would change what GetValue and the typed properties report afterwards. So the public property returns new XDocument(...), a deep copy. The private GetDocument hands the cached instance to the internal readers, which never modify it.

Error handling must match what the file already does. A card failure still surfaces as SmartcardException from GetRawData. A bad length prefix or a broken gzip stream still surfaces as InvalidDataException from ReadData. For text that is not well-formed XML, XDocument.Parse throws XmlException. I wrap that in InvalidDataException with the same "ungültige Daten!" message and keep the original as the inner exception. Callers then need only one exception type for "the card content is unusable". Because the cache field is only assigned after a successful parse, a failed parse is not remembered. That matches how GetRawData treats a failed read.

GetValue takes the element names as a params array and walks from the root. At each step it picks the first child whose LocalName matches. If any step finds nothing it returns null, not an exception, because many of these elements are optional. Zuzahlungsstatus, for instance, is simply absent for most insured persons. The value returned is the trimmed element text, since schema-generated XML sometimes carries whitespace inside simple elements. An empty or null path is a programming error, so it throws ArgumentException instead of silently returning the root's whole text.

The typed properties are thin on top of that. Zuzahlungsbefreit maps "1" to true and "0" to false. Anything else, including an absent element, gives null, because the card then makes no statement. ZuzahlungsbefreiungGueltigBis uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, so the machine's locale cannot change the result. An unparsable or missing date gives null, not an exception. BesonderePersonengruppe and DMPKennzeichnung stay strings: they are two-digit codes whose meaning is a lookup table outside this class, and "00" must not collapse to a number. CDMVersion reads the attribute from the root and returns null if it is missing.

Take a decompressed document whose root contains <Zuzahlungsstatus><Status>1</Status><Gueltig_bis>20241231</Gueltig_bis></Zuzahlungsstatus> and <Besondere_Personengruppe>00</Besondere_Personengruppe>. Today the caller gets only that text through GVDAsString. With the new members, Zuzahlungsbefreit is true, ZuzahlungsbefreiungGueltigBis is 31 December 2024, and BesonderePersonengruppe is "00". If the card holds a document without the Zuzahlungsstatus element, both co-payment properties give null. GetValue("Zuzahlungsstatus", "Status") also gives null, where a hand-written XPath in a caller would often have thrown.

None of the existing members change. GetRawData, ReadData, GVD and GVDAsString keep their results, exceptions and caching. The comment on GVDAsString says only the bytes are cached, and that becomes misleading, so I reword it. The text is still decoded on each call, but the parsed document is now cached as well. The header comment of the file describes the class's behaviour, so it gains a sentence about the XML access. New imports are needed: System.Xml for XmlException, System.Xml.Linq for XDocument and XElement, System.Linq for FirstOrDefault, and System.Globalization for the culture and date style. All are standard library.

A test should use the existing sample card data and check several things. GVDAsXml yields a document whose root local name matches the reference file. GetValue finds a known element despite the namespace. A nonexistent path returns null. The typed properties match the values in the reference XML. A second test with a buffer that gunzips to non-XML text should expect InvalidDataException from GVDAsXml. A further check should confirm that removing an element from the returned document does not change a later GetValue result.

@@ -3,13 +3,18 @@
  * GetRawData fetches the card bytes once and keeps them. ReadData takes a two-byte length prefix
  * and gunzips that many bytes after it. GVD caches the unpacked bytes, and GVDAsString decodes
  * them as ISO-8859-15. A failed card read throws SmartcardException and caches nothing, so the
- * next access asks the card again.
+ * next access asks the card again. The decoded text can also be read as a parsed XML document,
+ * by element path with namespaces ignored, or through typed properties for common fields.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Telvenor.SmartCardManager.Exceptions;
 using Telvenor.SmartCardManager.PCSC;
 using Telvenor.SmartCardManager.SApp;
@@ -26,6 +31,10 @@
         /// Unpacked content; it is filled on the first GVD access and then reused.
         /// </summary>
         private byte[] _GVD = null;
+        /// <summary>
+        /// Parsed XML document; it is built on the first XML access and then reused.
+        /// </summary>
+        private XDocument _GVDXml = null;
 
         #region ISSApp
         public override string Name => "Geschützte Versichertendaten (EF.GVD)";
@@ -114,10 +123,100 @@
         {
             get
             {
-                // The text is decoded again on every call; only the bytes are cached.
+                // The text is decoded again on every call; the bytes and the parsed document are
+                // cached, the string is not.
                 return Encoding.GetEncoding("ISO-8859-15").GetString(this.GVD);
             }
         }
+
+        public XDocument GVDAsXml
+        {
+            get
+            {
+                // A copy is handed out so that changes by the caller do not alter later results.
+                return new XDocument(this.GetDocument());
+            }
+        }
+
+        private XDocument GetDocument()
+        {
+            if (this._GVDXml == null)
+            {
+                try
+                {
+                    this._GVDXml = XDocument.Parse(this.GVDAsString);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("ungültige Daten!", ex);
+                }
+            }
+            return this._GVDXml;
+        }
+        #endregion
+
+        #region Inhalte
+        /// <summary>
+        /// Follows the given element names from the root element, ignoring namespaces.
+        /// </summary>
+        /// <returns>Trimmed text of the element found, or null if the path does not exist.</returns>
+        public string GetValue(params string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("Pfad fehlt!", nameof(path));
+            }
+            XElement element = this.GetDocument().Root;
+            foreach (var name in path)
+            {
+                element = element.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+                if (element == null)
+                {
+                    return null;
+                }
+            }
+            return element.Value.Trim();
+        }
+
+        public string CDMVersion => this.GetDocument().Root.Attribute("CDM_VERSION")?.Value;
+
+        /// <summary>
+        /// true = befreit, false = nicht befreit, null = keine Angabe auf der Karte
+        /// </summary>
+        public bool? Zuzahlungsbefreit
+        {
+            get
+            {
+                var status = this.GetValue("Zuzahlungsstatus", "Status");
+                if (status == "1")
+                {
+                    return true;
+                }
+                if (status == "0")
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        public DateTime? ZuzahlungsbefreiungGueltigBis
+        {
+            get
+            {
+                var value = this.GetValue("Zuzahlungsstatus", "Gueltig_bis");
+                DateTime date;
+                if (value != null && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+
+        public string BesonderePersonengruppe => this.GetValue("Besondere_Personengruppe");
+
+        public string DMPKennzeichnung => this.GetValue("DMP_Kennzeichnung");
         #endregion
     }
 }
